The spring's pull grows without bound as its two ends move apart. Whenever an entity is dragged or thrown far from its partner, the spring can produce a very large force in one step. That can fling the other entity across the screen or make the simulation overshoot and oscillate. There is no way to set an upper limit on the spring's strength.

It should be possible to give a spring a maximum force. The force should keep its direction but never exceed that size. Callers should be able to tell whether the last calculation was capped. Existing springs, created without a limit, must behave exactly as they do now.

Today `Calculate` builds a unit vector `u` from A towards B and takes `forceMag = distance - length`. It then writes `u.X * K * forceMag` and `u.Y * K * forceMag` into `forceA`, and `forceB` gets the negation. Nothing bounds this. The magnitude is simply `|K * (distance - length)|`, so it grows linearly with how far the ends are stretched and is limited only by how far apart the entities can get. In a dock where entities can be dragged around, one large displacement turns into one large impulse. That is the weakness I want to address.

A concrete case shows the size of the problem. Take K = 0.5 and rest length 50, with A at (0,0) and B at (250,0). Then `distance` is 250, `u` is (1,0) and `forceMag` is 200, so `forceA` becomes (100,0) and `forceB` becomes (-100,0). Drag B to (1050,0) and the force becomes (500,0). With a maximum of 40 I want both cases to give `forceA` = (40,0) and `forceB` = (-40,0). The direction stays the same and only the length shrinks.

I store the limit in a new `maxForce` field, and any value that is zero or less means no limit. That makes zero the natural default. It also means a NaN limit, for which `maxForce > 0` is false, quietly counts as unlimited instead of poisoning the forces. I expose the limit through a `MaxForce` property written in the same plain get/set style as `K`. A settings page that already assigns `spring.K = value` can then change the limit the same way at runtime. The setter does no validation, because the file has no validation style for `K` either, and "zero or less is unlimited" already gives every float a meaning.

For construction I keep the existing four-argument constructor, because `Model.AddSpring` calls exactly that signature. I turn it into a chain to a new five-argument constructor that passes 0 as the limit. The body moves to the new constructor unchanged, apart from one extra assignment to `MaxForce`. The order stays the same: length, then K, then the limit, then the two `Force` objects, then the entity setters that register those forces. That order matters, as the existing comment explains. I update the doc comments on both constructors so the first one says it has no limit and the second one explains what a non-positive limit means.

For the clamp itself, the code suggests two options. I could clamp `forceMag` before multiplying. That needs dividing the limit by `|K|`, which breaks when K is zero and reads awkwardly. I could also rewrite the multiplication as `u.X * (K * forceMag)` with a clamped scalar. But float multiplication is not associative, so that could change the last bit of today's results even for springs with no limit. I don't want that. So I leave the two existing assignments exactly as they are. Only afterwards, when a limit is set and exceeded, do I scale `forceA.X` and `forceA.Y` by `maxForce / magnitude`. In that case `magnitude` is `Math.Abs(K * forceMag)`. Unlimited springs run through the same arithmetic as before and then skip the new block entirely.

`forceB` is still computed from `forceA` after the clamp, so it is automatically capped to the same size in the opposite direction. The two forces stay equal and opposite, which is the property the rest of the physics probably relies on.

The magnitude I compare against is the scalar `|K * forceMag|`, not the length of the force vector. Whenever `distance` is non-zero, `u` is a unit vector, so the two agree up to rounding. When `distance` is exactly zero, `u` is (0,0) and the force is already zero, yet `|K * forceMag|` is `|K * length|`, which may well be over the limit. Scaling a zero vector does no harm, but it would wrongly report the force as capped. So the clamp condition also requires `distance != 0`.

The second part of the request is knowing whether the limit was hit. I add a private `limited` flag and a read-only `IsLimited` property. `Calculate` sets the flag to false right before the clamp check and to true only inside the branch that scales. When an end is missing, `Calculate` returns false early, and the forces keep their previous values, as the existing comment says. The flag follows the same rule and keeps its value from the last real calculation, so it always describes the force values that are actually stored. I extend that comment and the method's header comment to say so, and to mention that the forces are capped when a limit is set.

Negative spring constants and compressed springs also need a check. If the spring is compressed, `forceMag` is negative, `forceA` points from B towards A, and `Math.Abs` still gives the right size. Scaling by a positive factor keeps the sign, so a compressed spring is capped just like a stretched one. A negative K is handled the same way by the absolute value. With K = 0, the magnitude is 0, which can never exceed a positive limit, so there is no division by zero. The only division is by `magnitude`, and only when `magnitude > maxForce > 0`.

Nothing outside these spots needs to change. `GetForce` still returns the same two objects, which are changed in place. The entity setters, the empty `Constrain` and the `K` accessor keep their behaviour. The class doc comment gets a short note that the force can be limited, so anyone reading the type learns about the option. `IconForm` only holds a `Spring` reference and the settings code reads `EntityA`, `EntityB` and writes `K`, so all of that still compiles and behaves as today.

Tests should pin down several things. First, a spring built with the four-argument constructor gives exactly the same `forceA` and `forceB` as now for a few stretches, for example (100,0) and (-100,0) in the case above, and `IsLimited` stays false. Second, with `MaxForce` set to 40, the same setup gives (40,0) and (-40,0) with `IsLimited` true. Third, a diagonal case keeps the direction. With A at (0,0), B at (300,400), K = 1, length 0 and a limit of 50, the old force would be (300,400) and the new one is (30,40). Fourth, a stretch under the limit leaves the forces untouched and `IsLimited` false. Fifth, coincident ends produce zero forces without setting `IsLimited`. Finally, setting `MaxForce` back to zero or a negative value removes the cap on the next `Calculate`.

@@ -6,7 +6,8 @@
 
 namespace WinPridaraDock.Physics.Connectors
 {
-	/**Acts on entities as a spring. */
+	/**Acts on entities as a spring. The force it applies can optionally be
+	 * limited to a maximum magnitude. */
 	public class Spring : IConnector, IConstraint
 	{
 		// entities that are affected by this spring
@@ -27,12 +28,26 @@
 		/// </summary>
 		Force forceB;
 
+		// the largest force magnitude this spring may apply; zero or less means no limit
+		float maxForce;
+
+		// whether the last calculation had to scale the force down to maxForce
+		bool limited;
+
 		/** Creates a new spring connecting the two given entities
-		 *  with the given spring constant and rest length. */
+		 *  with the given spring constant and rest length, without a force limit. */
 		public Spring(IEntity a, IEntity b, int length, float K)
+			: this(a, b, length, K, 0)
+		{ }
+
+		/** Creates a new spring connecting the two given entities
+		 *  with the given spring constant, rest length and maximum force.
+		 *  A maximum force of zero or less means the force is not limited. */
+		public Spring(IEntity a, IEntity b, int length, float K, float maxForce)
 		{
 			this.length = length;
 			this.K = K;
+			this.MaxForce = maxForce;
 
 			// The forces must exist before the EntityA and EntityB setters run, because those
 			// setters register them on the entities.
@@ -122,11 +137,12 @@
 			}
 		}
 
-		// calculates the forces applied to each entity
+		// calculates the forces applied to each entity, capped at MaxForce when a limit is set
 		// returns true if everything went ok
 		public bool Calculate()
 		{
-			// With an end missing, the forces keep whatever values they last had.
+			// With an end missing, the forces keep whatever values they last had, and so does
+			// IsLimited.
 			if (a == null || b == null)
 			{ 
 				return false;
@@ -152,6 +168,21 @@
 			forceA.X = u.X * K * forceMag;
 			forceA.Y = u.Y * K * forceMag;
 
+			// scale the force down to the limit, keeping its direction, when it is too strong;
+			// with both ends on the same spot the force is already zero and needs no limit
+			limited = false;
+			if (maxForce > 0 && distance != 0)
+			{
+				float magnitude = Math.Abs(K * forceMag);
+				if (magnitude > maxForce)
+				{
+					float scale = maxForce / magnitude;
+					forceA.X *= scale;
+					forceA.Y *= scale;
+					limited = true;
+				}
+			}
+
 			// forceB applies in the opposite direction
 			forceB.X = -1.0f * forceA.X;
 			forceB.Y = -1.0f * forceA.Y;
@@ -172,5 +203,28 @@
 				k = value;
 			}
 		}
+
+		/** Maximum force acessor. Zero or less means the force is not limited. */
+		public float MaxForce
+		{
+			get
+			{
+				return maxForce;
+			}
+
+			set
+			{
+				maxForce = value;
+			}
+		}
+
+		/** True if the last calculation had to scale the force down to MaxForce. */
+		public bool IsLimited
+		{
+			get
+			{
+				return limited;
+			}
+		}
 	}
 }
